Once a sequence on a counter trigger has begun, it waits forever for the next step. A player can do two steps, wander off, and come back much later to a half-finished count that nothing indicates. Designers should be able to set, per trigger, how long the pause between two counted steps may last. When it runs out, the count restarts from zero and the usual mistake response plays. They should also be able to have something happen shortly before that. Triggers with no limit set must behave exactly as they do now.

The count moves only when something calls in. TriggerCounter and TriggerCounterWithObject raise it or treat the call as a mistake, and Update looks only at whether counter equals maxCounter. None of that involves time, so a sequence left at position 2 is still at position 2 however many minutes later. For a puzzle about doing things in order, that means a half-finished attempt never lapses, and a designer has no setting here that would make it lapse.

What I need is one piece of information the class lacks: when the latest counted step happened. With that, Update can compare the elapsed time against a limit. The rest is deciding where the moment is recorded, when the limit applies, and what happens on expiry.

Recording the moment has to happen wherever a step counts, and today that is four separate increments: an ordered and an unordered branch in each of the two trigger methods. Putting the timestamp beside each would be easy to get wrong later, and the mistake branch is written out twice as well. So I route counting through CountStep and mistakes through Mistake, and reduce each trigger method to one question: does this call count? The condition becomes not ordered, or matching the expected position. That is the same decision as before, because the present code counts when ordered and matching, counts when not ordered, and otherwise reports a mistake.

The short-circuit matters in the object variant. At present orderedObject is indexed only when ordered is true. With !ordered tested first, an unordered trigger still never touches the array, so one whose orderedObject is empty keeps working.

The counter is static and shared between instances, and that shapes the timestamp. If each instance kept its own time, a step counted through one trigger would leave another trigger's clock running from an older moment, and that one could expire a sequence that had just advanced. I therefore make lastStepTime static too, next to counter. The limit itself stays an ordinary instance field, since it is a scene setting like delay.

The alternative the class itself suggests is a coroutine with WaitForSeconds, started on each step and stopped on the next. I prefer the timestamp. A coroutine has to be cancelled at every place that sets counter back to zero, and one missed place means a stale expiry hitting a fresh attempt. With the timestamp nothing needs cancelling, because Update derives whether the limit is running from counter itself, and zero means it is not. Time.time is scaled game time, so a pause that sets the time scale to zero also stops this clock.

The limit applies only while counter is above zero and below maxCounter. At zero nobody has started, so there is nothing to lose and no reason to fire onMistake at an idle player. At maxCounter the completion branch goes first, because the time check is an else branch of it, so a last step that lands just before the deadline completes the sequence. Completion then pushes counter to maxCounter plus one, which also keeps the limit idle afterwards, and I extend the comment there to say so since the increment now does two jobs.

On expiry the count always returns to zero, whatever resetOnMistake says. Honouring that flag would be a trap: with it off, counter would stay in range with the deadline already past, and onMistake would fire on every following frame. I set counter to zero before invoking onMistake, so a listener that reads it sees the restarted state and one that counts a step from inside the event does not have that step wiped. The wrong-step path keeps its existing order, with the event first and the reset after, because listeners may depend on it.

I reuse onMistake for expiry instead of giving it an event of its own. Whatever a scene does to undo visible progress is probably wired there already, and a separate event would have to be wired identically in each scene to avoid a zero count under a half-lit puzzle. The advance notice is a different matter, because nothing existing fits it, so it gets its own onStepWarning and a stepWarningTime giving how many seconds before expiry it is raised.

The warning must fire once per step, not on every frame inside the window. I keep the lastStepTime value that was last warned about and compare it with the current one. A new counted step changes the timestamp and so re-arms the warning without any reset code. The comparison is between floats, but one is a plain copy of the other, so equality is safe here. The initial value of -1 cannot match a real time. If a very long frame jumps over both the warning and the deadline, only the expiry happens, which is the useful one of the two.

Take an ordered trigger with maxCounter 4, resetOnMistake off, a limit of 5 and a warning time of 2. TriggerCounter(0) at second 10 gives 1, and TriggerCounter(1) at second 12 gives 2. Under the present code counter is still 2 at second 60, and a player starting over with TriggerCounter(0) only gets a mistake, with the count staying at 2. Under the new code the warning comes at about second 15, and at about second 17 counter becomes 0 and onMistake fires. TriggerCounter(0) at second 20 then gives 1 and starts a new 5 seconds.

With stepTimeLimit left at its default of 0, the same two calls give 2, and it stays 2, exactly as now. That default is what existing scenes get for the new field, so none of them changes until someone sets a number. CounterElement and Dirka compare their own order value with CounterTrigger.counter before calling TriggerCounter, so after an expiry they simply see 0 and the first element is the expected one again. The counter keeps its name, type and static access for them.

A few edges are worth accepting knowingly. A wrong step that does not reset the count leaves the clock alone, otherwise random clicking would extend the time forever. A step arriving after the deadline but before that frame's Update still counts, a leniency of at most one frame. Disabling the component stops the check but not the clock, so enabling it late expires the sequence at once. Unordered counts that jump past maxCounter between two Updates already miss completion today; the limit does not apply there, and I leave that as a separate question.

Tests should pin the default first: no limit, a long wait, and counter unchanged. Then with a limit set, expiry should bring counter to 0 and fire onMistake once, also with resetOnMistake off. A step before the deadline should restart the time, the warning should come once per step, and neither a count of zero nor a finished sequence should ever expire. Both trigger methods deserve the same matching, non-matching and unordered cases, since their branches are being folded together. If any other code assigns counter directly, it bypasses the timestamp, so that still has to be checked before a limit is used in such a scene.

@@ -4,6 +4,10 @@
  * otherwise onMistake fires and, if resetOnMistake is set, the count restarts from zero. Update
  * detects completion and pushes the counter past maxCounter. Finish then destroys the collider,
  * waits delay seconds and raises the delayed event.
+ *
+ * An optional stepTimeLimit bounds the pause between two counted steps. When it runs out in the
+ * middle of a sequence, the count returns to zero and onMistake fires. onStepWarning can announce
+ * this beforehand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +21,15 @@
     public int maxCounter;
     public bool ordered;
     public bool resetOnMistake;
+    /// <summary>
+    /// Seconds allowed between two counted steps. Zero or less means no limit. Running out always
+    /// restarts the count, whatever resetOnMistake says.
+    /// </summary>
+    public float stepTimeLimit;
+    /// <summary>
+    /// onStepWarning fires once per step when this many seconds are left. Zero means no warning.
+    /// </summary>
+    public float stepWarningTime;
     public int[] orderedObject;
     public UnityEvent onCounterEnd;
     /// <summary>
@@ -24,11 +37,18 @@
     /// instance's Start resets it.
     /// </summary>
     public static int counter;
+    // Time.time of the latest counted step. Static like counter, because a step counted through
+    // one instance moves the shared count on for all of them.
+    static float lastStepTime;
 
     public float delay;
 
     public UnityEvent onCounterEndDelay;
     public UnityEvent onMistake;
+    public UnityEvent onStepWarning;
+
+    // The lastStepTime that onStepWarning was last raised for, or -1 before the first warning.
+    float warnedStepTime = -1f;
 
     void Start()
     {
@@ -39,21 +59,13 @@
     {
         // Example: with counter at 2, TriggerCounter(2) advances it to 3, while TriggerCounter(0)
         // counts as a mistake.
-        if (ordered && counter == i)
+        if (!ordered || counter == i)
         {
-            counter++;
-        }
-        else if (!ordered)
-        {
-            counter++;
+            CountStep();
         }
         else
         {
-            onMistake.Invoke();
-            if (resetOnMistake)
-            {
-                counter = 0;
-            }
+            Mistake();
         }
     }
 
@@ -62,10 +74,46 @@
     {
         if (counter == maxCounter)
         {
-            // Pushing past maxCounter keeps this branch from firing again on later frames.
+            // Pushing past maxCounter keeps this branch from firing again on later frames, and
+            // keeps the step limit below from running on a finished sequence.
             counter++;
             onCounterEnd.Invoke();
             StartCoroutine(Finish());
+        }
+        else if (stepTimeLimit > 0 && counter > 0 && counter < maxCounter)
+        {
+            CheckStepTime();
+        }
+    }
+
+    void CountStep()
+    {
+        counter++;
+        lastStepTime = Time.time;
+    }
+
+    void Mistake()
+    {
+        onMistake.Invoke();
+        if (resetOnMistake)
+        {
+            counter = 0;
+        }
+    }
+
+    void CheckStepTime()
+    {
+        float timeLeft = lastStepTime + stepTimeLimit - Time.time;
+        if (timeLeft <= 0)
+        {
+            // Reset first, so that a step counted by an onMistake listener is not lost.
+            counter = 0;
+            onMistake.Invoke();
+        }
+        else if (timeLeft <= stepWarningTime && warnedStepTime != lastStepTime)
+        {
+            warnedStepTime = lastStepTime;
+            onStepWarning.Invoke();
         }
     }
 
@@ -98,21 +146,13 @@
     {
         // orderedObject[counter] holds the id expected next, so the array needs an entry for each
         // step up to maxCounter.
-        if (ordered && orderedObject[counter] == id)
+        if (!ordered || orderedObject[counter] == id)
         {
-            counter++;
-        }
-        else if (!ordered)
-        {
-            counter++;
+            CountStep();
         }
         else
         {
-            onMistake.Invoke();
-            if (resetOnMistake)
-            {
-                counter = 0;
-            }
+            Mistake();
         }
     }
 
